The calculator page offers no way to correct a single wrong key. The only remedy is Clear, which throws away the entry, the running total and the pending operator together, and Clear itself cannot be taken back. A scanned value likewise replaces whatever was typed, and a unit conversion silently overwrites the total. Please let users step back one action at a time through key presses, Clear, scans and conversions, with the display and the total always matching. Pages should be able to bind a button to UndoCommand and its enabled state to CanUndo. Existing buttons must behave as they do now.

The calculator keeps its working state in several members: the typed entry in CalcResult, the display line in OperationText, the running total in _result and the operator waiting to be applied in _lastoperation. Every action overwrites some of these in place and nothing keeps the earlier values. That is the whole cause of the gap: once a key is handled, the state before it is gone, so the only recovery is to start over.

Clear shows how blunt that recovery is. ClearMethod empties the entry and the operation text, sets _result to 0 and moves the pending operation to Clear. Someone with a total of 40, a pending Add and an entry of "7" who presses 8 instead of 9 gets "78", and the one reset available costs the 40 as well as the stray digit. Pressing Clear by accident is worse, since nothing brings the 40 back.

Operators have the same problem in a less obvious form. The click handler treats an empty entry as 0 and folds it in with the operation pressed before. After 5 and X, pressing + by mistake therefore multiplies the total by 0, and the 5 is lost. I do not want to change that arithmetic here, because existing buttons must keep their results, but stepping back from the mistake gives the user the 5 and the pending multiplication again.

Two other paths overwrite state without any key on the pad. SetValuesFromScanner replaces the entry with the scanned number, whatever was typed before. CalculateUoM stores the converted quantity in _result as well as in UomConversionResult, so a total of 15 becomes 4 when a conversion yields 4, and Add or Copy then returns the 4. If undo covered only the keypad, these would be exactly the losses it failed to repair.

A plain backspace that trims the last character of CalcResult is the smaller alternative. It would handle the "78" case, but it could not reverse an operator, Clear, a scan or a conversion, because none of those is a matter of one character in the entry. Computing the inverse of each action does not work either: multiplying by 0 has no inverse, and the entry an operator consumed is not stored anywhere.

So I keep snapshots. A small private record struct holds the entry, the operation text, the total, the pending operation and the conversion text, and a stack holds the states that have been replaced. Undo pops the top one and writes all five values back. Restoring them together matters more than restoring any one of them: an old total beside a newer display line, or a restored total beside the text of a cancelled conversion, would mislead whoever presses Add next.

I leave UoMQty and the selected units out of the snapshot. They are what the user feeds into a conversion, not what the conversion produces, and CalculateUoM does not write them in the lines that store its answer. Undoing a conversion therefore leaves the chosen units and quantity in place, which suits someone who wants to change one of them and convert again.

Each action captures the state first, does its work exactly as before, and then remembers the captured state only if something differs. The comparison avoids dead undo steps. With an entry of "0", pressing 0 empties the entry and appends "0" again, so the state ends where it began; remembering that press would give the user an undo that appears to do nothing. The same check covers pressing Clear twice, or repeating a conversion with unchanged inputs.

A record struct gives that comparison for free, and it behaves well on one awkward value. The conversion can produce NaN when a unit quantity is zero, as the comment beside it says. The generated equality compares doubles through their Equals, under which NaN equals NaN, so repeating such a conversion still counts as no change. A handwritten comparison with == would add a step every time.

Working the first example through, with total 40, pending Add and entry "7": pressing 8 gives "78" today and still does, but now the state with "7" sits on the stack, so undo returns the entry to "7" with the 40 and the Add untouched. Pressing Clear at "7" still leaves an empty entry and a total of 0 with the Clear state pending; undo after that restores "7", the old display line, the 40 and Add. For the conversion, undo puts _result back from 4 to 15 and UomConversionResult back to its previous text.

Digits are remembered press by press, so undo doubles as a backspace while a number is being typed. A scan is one step whatever its length, since SetValuesFromScanner assigns the entry once. I think that matches what the user did in each case. If an action throws before it finishes, it never reaches the point where the state is remembered, so the stack gains no entry for it.

On the public side, UndoCommand follows the form of the neighbouring commands, and CanUndo says whether there is anything to step back to. The commands around it build a new Command on every read, so a CanExecute state on such an instance would have nobody keeping it current; a bindable boolean with its own PropertyChanged notification is simpler and fits how this class already talks to its pages. Undo with an empty stack just returns, so a button that ignores CanUndo does no harm.

The pages already bind Clear, the calculator keys and the conversion through the existing command names, and those names stay. The opener creates a new view model, so each one starts with an empty stack. I put no cap on the stack: it grows by one small value per effective press, and a calculator page is probably short-lived. One thing still to check is that scans arrive on the main thread, as button presses do, because the stack is not synchronised; they probably do, since the scan already changes a bound property. Actual undo buttons on the pages are a separate step.

Tests should pin the behaviour at the level of the view model. Typing 1, 2 and undoing should leave "1", and undoing again should leave an empty entry with CanUndo false. Clear after a pending addition, then undo, then a digit and = should give the sum as if Clear had never been pressed. A scan over a typed entry should undo to that entry in one step. A conversion over a total should undo to that total, checked through the number Copy hands to RefreshQuantity, with the conversion text reverting too. Pressing 0 on a lone "0" should add no step, and undo on a fresh instance should change nothing.

@@ -5,9 +5,12 @@
  * it, and OperationText shows the running value. CalculateUoM also writes its answer into _result,
  * so whichever of the two ran last supplies the number that Add or Copy pass to the
  * RefreshQuantity callback before the page is popped. The opener sets ItemCode, UomType,
- * ItemUomCode and RefreshQuantity before calling LoadUoMData.
+ * ItemUomCode and RefreshQuantity before calling LoadUoMData. Key presses, Clear, scanned values
+ * and conversions each keep the state they replace, so UndoCommand can step back through them one
+ * at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -49,6 +52,24 @@
     private enum OperationEnum { Add, Substract, Multiply, Divide, Result, None, Clear }
     private OperationEnum _lastoperation = OperationEnum.None;
 
+    /// <summary>
+    /// Everything that a key press, Clear, a scanned value or a conversion can overwrite. The
+    /// values belong together: restoring only some of them would leave the display and the total
+    /// telling different stories. UoMQty and the selected units are inputs of a conversion, not
+    /// results, so they are not part of it.
+    /// </summary>
+    private readonly record struct CalculatorState(
+        string Entry,
+        string OperationText,
+        double Result,
+        OperationEnum LastOperation,
+        string UomConversionResult);
+
+    /// <summary>
+    /// The states that were replaced, with the most recent on top. UndoMethod takes them off again.
+    /// </summary>
+    private readonly Stack<CalculatorState> _history = new();
+
 
     public string OperationText { get => _operationText; set { _operationText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OperationText))); } }
     public string CalcResult { get => _calcResult; set { _calcResult = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CalcResult))); } }
@@ -97,6 +118,28 @@
             return new Command<Button>(CalCButtonClick);
         }
     }
+    /// <summary>
+    /// Takes back the last key press, Clear, scanned value or conversion that changed something.
+    /// Running it again goes one step further back.
+    /// </summary>
+    public ICommand UndoCommand
+    {
+        get
+        {
+            return new Command(UndoMethod);
+        }
+    }
+    /// <summary>
+    /// True while there is a step to take back. The view can bind the enabled state of its undo
+    /// button to it; PropertyChanged is raised whenever a step is remembered or taken back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return _history.Count > 0;
+        }
+    }
     public ICommand ClearButtonCommand
     {
         get
@@ -160,7 +203,49 @@
     /// </summary>
     public void SetValuesFromScanner(double valueToSet)
     {
+        var before = CaptureState();
         CalcResult = valueToSet.ToString();
+        RememberIfChanged(before);
+    }
+
+    private CalculatorState CaptureState()
+    {
+        return new CalculatorState(CalcResult, OperationText, _result, _lastoperation, UomConversionResult);
+    }
+    /// <summary>
+    /// Called at the end of an action with the state captured at its start. An action that left
+    /// everything as it was, such as pressing 0 on a lone 0, is not remembered, so every undo has a
+    /// visible or calculable effect.
+    /// </summary>
+    private void RememberIfChanged(CalculatorState before)
+    {
+        // The generated record equality treats NaN as equal to NaN, so repeating a conversion that
+        // gives NaN does not count as a change.
+        if (before == CaptureState())
+        {
+            return;
+        }
+        _history.Push(before);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
+    }
+    /// <summary>
+    /// Puts back the state from before the last remembered action: the entry, the display text, the
+    /// total, the pending operation and the conversion text. Does nothing when no step is left.
+    /// </summary>
+    public void UndoMethod()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+
+        var previous = _history.Pop();
+        _result = previous.Result;
+        _lastoperation = previous.LastOperation;
+        CalcResult = previous.Entry;
+        OperationText = previous.OperationText;
+        UomConversionResult = previous.UomConversionResult;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
     }
 
     public void LoadUoMData()
@@ -322,10 +407,12 @@
     /// <summary>
     /// Dispatches on the button label. An operator parses the current entry, using 0 when the entry
     /// is empty, folds it into _result with the operation pressed before, records itself as the new
-    /// pending operation and empties the entry.
+    /// pending operation and empties the entry. Every press that changes something becomes one undo
+    /// step, so while a number is being typed undo removes its last character.
     /// </summary>
     private void CalCButtonClick(Button btn)
     {
+        var before = CaptureState();
         String operation = btn.Text;
         double digit = 0;
         if (!string.IsNullOrEmpty(CalcResult))
@@ -412,6 +499,8 @@
                 CalcResult += operation;
                 break;
         }
+
+        RememberIfChanged(before);
     }
     /// <summary>
     /// Applies the pending operation to the total and the new entry. A divisor of 0 leaves the
@@ -469,14 +558,17 @@
     /// <summary>
     /// Resets the entry, the display text, the total and the pending operation. The Clear state
     /// makes the next operator take its entry as the new total. The UoM fields are left as they
-    /// are.
+    /// are. The undo steps are kept and Clear becomes one of them, so an accidental Clear can be
+    /// taken back.
     /// </summary>
     public void ClearMethod()
     {
+        var before = CaptureState();
         ClearDigits();
         OperationText = string.Empty;
         _result = 0;
         _lastoperation = OperationEnum.Clear;
+        RememberIfChanged(before);
 
     }
 
@@ -530,7 +622,11 @@
         // The conversion is also stored in _result, so Add or Copy right after a conversion return
         // the converted quantity. A zero AltQty or BaseQty gives Infinity or NaN rather than an
         // exception, because the math is done in double.
+        // The total it replaces is remembered together with the earlier conversion text, so undo
+        // brings both back.
+        var before = CaptureState();
         UomConversionResult = result.ToString();
         _result = result;
+        RememberIfChanged(before);
     }
 }
